The pause menu can only be used by tapping or clicking its buttons. The Android hardware back key, which Unity reports as Escape, and a keyboard both do nothing while the game is paused. The only ways out are the on-screen buttons, and the back-to-title confirmation cannot be dismissed with back either.

Once the menu has finished sliding in, it should respond to keys. Back or Escape should close the confirmation if it is open, and otherwise resume the game. Up and down should move through the buttons, left and right should pick Yes or No in the confirmation, and Enter should press the chosen button. Touch play must look and behave exactly as it does today.

Today every action in the pause menu comes from `OnGUI`, through `DoPicButton`. That method draws a texture and puts an invisible `GUI.Button` over it. `Update` only advances `timeval`, moves `DyX` and `balph`, freezes time once the slide-in passes 1, opens the weapon shop at that point when `autoOpenWeapon` is set, and calls `ClosePause` at the end of the slide-out. Nothing reads `Input`, so a key press while paused is simply lost.

On Android, Unity maps the back key to `KeyCode.Escape`, so pressing back on the pause screen does nothing. The same is true on a desktop build. That is a real gap for a menu whose whole job is to hold the game until the player chooses to leave.

The button actions themselves are written inline in `OnGUI` and `DoAudio`:
- Resume sets `timeval` to 0 and `gamePauseFlag` to false, and restores `timeScale`.
- The item button creates the shop with "ClosedWeaopnShop" and sets `isWeaponShop`.
- Back to title sets `isPopUp`.
- The two audio toggles each have an if/else pair that writes both the static mirror and `UserDataCtrl`.

If I want keys to trigger the same behaviour, the clean route is to lift each action into a small private method, `ResumeGame`, `OpenItemShop`, `AskBackToTitle`, `ToggleMusic` and `ToggleSound`. Both the mouse path and the key path then call the same code. Copying the lines into a second place would let the two drift apart, which is exactly the risk the comment on the audio flags already warns about.

For the audio toggles, `isMusic = !isMusic; UserDataCtrl.bgm_on = isMusic;` is equivalent to the existing pair of branches. The `isMusic ? MusOn : MusOff` choice of texture keeps the picture the same, so `DoAudio` shrinks without any visible change.

Where to read keys is the next question. `OnGUI` runs several times per frame, once per event, so `Input.GetKeyDown` there could fire an action more than once. `Update` runs once per frame even with `timeScale` at 0, and `GetKeyDown` still reports presses. I therefore put the key handling in `Update`, inside the branch where `gamePauseFlag` is true and `timeval > 1.0f`, after the `autoOpenWeapon` block and only when `!isWeaponShop`.

That placement settles several edge cases at once:
- No key is taken during the slide-in, so nothing can fire while the menu is still moving.
- No key is taken during the slide-out, because `gamePauseFlag` is false there.
- No key is taken while the shop is open, because `isWeaponShop` is set. That includes the frame in which `autoOpenWeapon` opens the shop, since that block now calls `OpenItemShop`, which sets the flag before the key check.

Once the shop closes, `ClosedWeaopnShop` clears `gamePauseFlag`, so the menu stops listening as it slides away.

Focus is an index over five fixed slots: Resume, Item, Title, Music and Sound. Up and Down wrap through them with modular arithmetic. On a boss stage the Item button is not drawn at all, so `MoveFocus` loops past index 1 while `UserDataCtrl.isBossStage` is true. `ActivateFocus` also refuses Item there, as a second guard.

The confirmation pop-up keeps its own two-way choice, `popUpYesFocus`. `AskBackToTitle` resets it to false, so a stray Enter lands on No rather than leaving the stage. Left or Right flips it, and Enter runs `Loading` or closes the pop-up.

Escape has two meanings, mirroring a touch user's expectations. While the pop-up is open it acts like No. Otherwise it acts like Resume, going through `ResumeGame`, which is the same path as the button: time restarts at once and the slide-out then ends in `ClosePause`.

I considered drawing a focus highlight all the time, but that would put a tinted Resume button in front of every touch player. So the highlight only appears after a direction key has been pressed, tracked by `keyNavigating`, which `Start` resets along with the focus. The first direction press only reveals where the focus is, without moving it. Enter and Escape work without that reveal. For Enter that means Resume, or No in the pop-up, and both are harmless defaults.

The highlight itself needs a way for `DoPicButton` to draw a tinted texture. I add an overload with a `focused` flag. It saves `GUI.color`, applies a warm tint, draws, and restores the colour, so the backdrop alpha handling around it is untouched. The existing two-argument `DoPicButton` stays and delegates with `false`, which draws exactly as before. The pop-up buttons pass `keyNavigating && popUpYesFocus` or its negation. The main buttons go through `IsFocused`, which also returns false while the pop-up is up, so the Title button behind it does not stay lit.

Here is a worked example on a boss stage after the slide-in, with focus at Resume. Today, pressing Down, Down and then Enter does nothing at all. Under the new code:
- The first Down only sets `keyNavigating` and tints Resume.
- The second Down computes (0 + 1 + 5) % 5 = 1. That is Item, which is skipped on a boss stage, so focus moves on to 2, the Title button.
- Enter opens the pop-up with No focused.
- A further Escape closes the pop-up and leaves focus on Title.

Pressing Up from Resume with the highlight shown gives (0 − 1 + 5) % 5 = 4, the Sound toggle. Enter there flips `isSound` and `UserDataCtrl.sound_on` together, just as a tap does.

Pressing back on Android right after the menu settles now sets `timeval` to 0 and `gamePauseFlag` to false, and `timeScale` back to 1. About 17 frames later `ClosePause` clears `IsGamePause` and `inst`. Before, the game simply stayed paused.

A test should pin down a few things:
- Escape after the slide-in leads to `IsGamePause` being false and `inst` being null once the slide-out has run.
- Escape with the pop-up open only clears the pop-up, and the game stays paused.
- Keys are ignored before `timeval` passes 1.
- On a boss stage, focus never lands on Item.

Whether the existing stage-flow test harness can feed `Input` key presses still has to be checked. If it cannot, the key handling is probably best exercised through `ActivateFocus` and `MoveFocus` directly.

@@ -51,6 +51,18 @@
 	
 	public Vector2 adjust;
 	
+	//キー操作（Androidの戻るキー含む）用のフォーカス
+	private const int FOCUS_RESUME = 0;
+	private const int FOCUS_ITEM = 1;
+	private const int FOCUS_TITLE = 2;
+	private const int FOCUS_MUSIC = 3;
+	private const int FOCUS_SOUND = 4;
+	private const int FOCUS_COUNT = 5;
+	private int focusIndex;
+	private bool popUpYesFocus;
+	// The highlight appears only once a direction key is pressed, so touch play looks unchanged.
+	private bool keyNavigating;
+	
 	void Start(){
 		ScreenRect = new Rect(0, 0, Screen.width, Screen.height);
 		
@@ -74,6 +86,10 @@
 		item_btn_tex = Resources.Load("GUIs/title/buttons/item_btn") as Texture2D;
 		
 		DyX = -1000;
+		
+		focusIndex = FOCUS_RESUME;
+		popUpYesFocus = false;
+		keyNavigating = false;
 		
 		// Only the first live menu claims inst. ClosePause clears it, so each newly spawned menu
 		// re-reads the audio flags.
@@ -145,8 +161,12 @@
 				if(autoOpenWeapon){
 					autoOpenWeapon = false;
 					//武器屋起動
-					GameWeaponShop.Create(gameObject, "ClosedWeaopnShop");
-					isWeaponShop = true;
+					OpenItemShop();
+				}
+				
+				// Keys are read only once the slide-in has finished and while the shop is closed.
+				if(!isWeaponShop){
+					HandleKeys();
 				}
 			}
 		}else{
@@ -171,11 +191,8 @@
 		GUI.color = Color.white;
 		GUI.DrawTexture(fixSize(0f, DyX + 77, 387, 39), PauseH);
 		
-		if(DoPicButton(fixSize (90,DyX + 134, 215, 71), ResumeB)){
-			// Time resumes at once, while Update plays the slide-out and then calls ClosePause.
-			timeval = 0.0f;
-			gamePauseFlag = false;
-			Time.timeScale = 1.0f;
+		if(DoPicButton(fixSize (90,DyX + 134, 215, 71), ResumeB, IsFocused(FOCUS_RESUME))){
+			ResumeGame();
 			return;
 		}
 		
@@ -184,15 +201,14 @@
 		// On boss stages the item button is hidden and the title button moves up into its slot, at
 		// 214 instead of 289.
 		if(!UserDataCtrl.isBossStage){
-			if(DoPicButton(fixSize (94,DyX + offsetY, 205, 62), item_btn_tex)){
-				GameWeaponShop.Create(gameObject, "ClosedWeaopnShop");
-				isWeaponShop = true;
+			if(DoPicButton(fixSize (94,DyX + offsetY, 205, 62), item_btn_tex, IsFocused(FOCUS_ITEM))){
+				OpenItemShop();
 			}
 			offsetY += 75;
 		}
 		
-		if(DoPicButton(fixSize (90,DyX + offsetY, 215, 67), BackToTitle)){
-			isPopUp = true;
+		if(DoPicButton(fixSize (90,DyX + offsetY, 215, 67), BackToTitle, IsFocused(FOCUS_TITLE))){
+			AskBackToTitle();
 		}
 		// The confirmation pop-up takes the place of the audio toggles.
 		if(isPopUp){
@@ -205,11 +221,11 @@
 	private void DoPopUp(){
 		GUI.DrawTexture(fixSize(5f, DyX + 351, 391, 227), popUp);
 		
-		if(DoPicButton(fixSize(35f, 460f, 149, 62f), NoB)){
+		if(DoPicButton(fixSize(35f, 460f, 149, 62f), NoB, keyNavigating && !popUpYesFocus)){
 			isPopUp = false;
 		}
 		
-		if(DoPicButton(fixSize (215, 460f, 149, 62f), YesB)){
+		if(DoPicButton(fixSize (215, 460f, 149, 62f), YesB, keyNavigating && popUpYesFocus)){
 			Loading();
 		}
 	}
@@ -235,29 +251,12 @@
 	private void DoAudio(){
 		float offsetY = 380;
 		
-		// isMusic mirrors UserDataCtrl.bgm_on, and each button flips both so they stay in step.
-		if(isMusic){
-			if(DoPicButton(fixSize(109f, DyX+offsetY,74f,77f), MusOn)){
-				isMusic = false;
-				UserDataCtrl.bgm_on = false;
-			}
-		}else{
-			if(DoPicButton(fixSize(109f, DyX+offsetY,74f,77f), MusOff)){
-				isMusic = true;
-				UserDataCtrl.bgm_on = true;
-			}
-		}
-		
-		if(isSound){
-			if(DoPicButton(fixSize(217f, DyX+offsetY,74f,77f), SoundOn)){
-				isSound = false;
-				UserDataCtrl.sound_on = false;
-			}
-		}else{
-			if(DoPicButton(fixSize(217f, DyX+offsetY,74f,77f), SoundOff)){
-				isSound = true;
-				UserDataCtrl.sound_on = true;
-			}
+		if(DoPicButton(fixSize(109f, DyX+offsetY,74f,77f), isMusic ? MusOn : MusOff, IsFocused(FOCUS_MUSIC))){
+			ToggleMusic();
+		}
+		
+		if(DoPicButton(fixSize(217f, DyX+offsetY,74f,77f), isSound ? SoundOn : SoundOff, IsFocused(FOCUS_SOUND))){
+			ToggleSound();
 		}
 	}
 	
@@ -274,13 +273,134 @@
 		
 		ServerControl.DisplayLoading(true);
 		Application.LoadLevel ("Title");
+	}
+	
+	private void ResumeGame(){
+		// Time resumes at once, while Update plays the slide-out and then calls ClosePause.
+		timeval = 0.0f;
+		gamePauseFlag = false;
+		Time.timeScale = 1.0f;
+	}
+	
+	private void OpenItemShop(){
+		GameWeaponShop.Create(gameObject, "ClosedWeaopnShop");
+		isWeaponShop = true;
+	}
+	
+	private void AskBackToTitle(){
+		isPopUp = true;
+		// The confirmation starts on No so a stray key press never leaves the stage.
+		popUpYesFocus = false;
+	}
+	
+	// isMusic mirrors UserDataCtrl.bgm_on, and each toggle flips both so they stay in step.
+	private void ToggleMusic(){
+		isMusic = !isMusic;
+		UserDataCtrl.bgm_on = isMusic;
+	}
+	
+	private void ToggleSound(){
+		isSound = !isSound;
+		UserDataCtrl.sound_on = isSound;
+	}
+	
+	private bool IsFocused(int index){
+		return keyNavigating && !isPopUp && focusIndex == index;
+	}
+	
+	// The first direction key only shows the highlight. Later ones move it, skipping the item
+	// button on boss stages where it is not drawn.
+	private void MoveFocus(int step){
+		if(!keyNavigating){
+			keyNavigating = true;
+			return;
+		}
+		do{
+			focusIndex = (focusIndex + step + FOCUS_COUNT) % FOCUS_COUNT;
+		}while(focusIndex == FOCUS_ITEM && UserDataCtrl.isBossStage);
+	}
+	
+	private void ActivateFocus(){
+		switch(focusIndex){
+		case FOCUS_RESUME:
+			ResumeGame();
+			break;
+		case FOCUS_ITEM:
+			if(!UserDataCtrl.isBossStage){
+				OpenItemShop();
+			}
+			break;
+		case FOCUS_TITLE:
+			AskBackToTitle();
+			break;
+		case FOCUS_MUSIC:
+			ToggleMusic();
+			break;
+		case FOCUS_SOUND:
+			ToggleSound();
+			break;
+		}
+	}
+	
+	// Escape is also the Android back key. It closes the pop-up if open, otherwise it resumes.
+	private void HandleKeys(){
+		bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		
+		if(isPopUp){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				isPopUp = false;
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)){
+				if(keyNavigating){
+					popUpYesFocus = !popUpYesFocus;
+				}
+				keyNavigating = true;
+			}
+			if(submit){
+				if(popUpYesFocus){
+					Loading();
+				}else{
+					isPopUp = false;
+				}
+			}
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			ResumeGame();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			MoveFocus(-1);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			MoveFocus(1);
+		}
+		if(submit){
+			ActivateFocus();
+		}
 	}
 	
 	/// <summary>
 	/// Draws the texture, then an invisible button over the same rect that reports the click.
 	/// </summary>
 	private bool DoPicButton(Rect rec, Texture tex){
-		GUI.DrawTexture(rec, tex);
+		return DoPicButton(rec, tex, false);
+	}
+	
+	/// <summary>
+	/// As above, but tints the texture when it holds the keyboard focus.
+	/// </summary>
+	private bool DoPicButton(Rect rec, Texture tex, bool focused){
+		if(focused){
+			Color prev = GUI.color;
+			GUI.color = new Color(1f, 0.85f, 0.4f, prev.a);
+			GUI.DrawTexture(rec, tex);
+			GUI.color = prev;
+		}else{
+			GUI.DrawTexture(rec, tex);
+		}
 		if(GUI.Button(rec, GUIContent.none, GUIStyle.none)){
 			return true;
 		}
